The migration spells the permission code finance.shift.close_other five times across its SQL, and the OWNER and MANAGER list twice. A slip in any one copy raises no SQL error; that statement just matches nothing, so a role could stay denied or a rollback could leave rows behind. Have the code written in one place for both directions and the role list in one place, with granting done as a single step that covers both missing and switched-off links. The rows left by applying, rerunning or rolling back must be exactly what they are today.

The Up script does its role work in two statements. The INSERT adds a RolePermissions row for OWNER and MANAGER where none exists, and the UPDATE then sets IsAllowed to 1 on every link those roles have to this permission. Each of them picks its rows independently, so the condition on role.Code and the condition on permission.Code both appear twice, and they have to agree for the pair to make sense.

The permission code has the same problem on a wider scale. It is a literal in the source row of the first MERGE, in the INSERT, in the UPDATE, and in both DELETE statements of Down. All five are ordinary string comparisons or values, so nothing checks that they match. If the copy in the UPDATE were misspelled, a link already stored with IsAllowed 0 would stay at 0 and the script would still succeed. If the copy in the last DELETE were misspelled, the permission row would survive a rollback just as quietly.

For the code, a private constant named PermissionCode is the natural home, because Up and Down are separate methods and a SQL variable declared in one batch cannot serve the other. Both scripts become interpolated verbatim strings. None of the SQL contains a brace, so nothing needs escaping, and the doubled quotes in the permission name mean the same thing in either kind of string. The value is a compile-time constant with no quote in it, so placing it between N' and ' yields the very literal that is there now.

For the role list, I could add a second constant and keep the INSERT and UPDATE as they are. That would remove the duplicate text but keep two statements that are really halves of one operation: make sure this link exists and is allowed. The script already registers the permission with a MERGE, so expressing the grant the same way fits what a reader has just seen, and it leaves the role list needed only once. The source is the cross join of the two roles with the permission, and the match is on RoleId and PermissionId, the same pair the NOT EXISTS check compares today.

I want the matched branch to stay unconditional. It would be tempting to add a test for IsAllowed = 0 so that rows already at 1 are not rewritten, but the present UPDATE has no such filter, and a filter would behave differently if the column ever held a null. Setting 1 on every match keeps the result identical without relying on the column definition.

Take a database where OWNER has no link and MANAGER has one with IsAllowed 0. Today the INSERT adds the OWNER row with 1 and skips MANAGER, then the UPDATE writes 1 to both. With the single MERGE, OWNER falls into the not-matched branch and is inserted with 1, while MANAGER falls into the matched branch and goes from 0 to 1. Both end with two rows, each allowed. On a rerun, both roles match and both are set to 1 again, with no extra row.

Missing roles need the same care. If only MANAGER exists, the source has one row and only that role is granted, as now. If neither exists, the source is empty and the statement touches nothing. There is no clause for rows not matched by the source, so links belonging to other roles or other permissions are never affected. The grant must still run after the permission is registered, since its source reads the permission's Id from dbo.Permissions, and that order stays.

Down keeps its shape: links are deleted through the join first, then the permission row. Only the way the code gets into the two conditions changes. The migration id is untouched, so a database that has already applied it should see no difference, and one that applies it later ends up with the same rows. The summary on Up does have to change, because it describes the INSERT, its NOT EXISTS and the UPDATE by name, and none of those would be there any more.

A test worth having would run the script against a real SQL Server database, since the behaviour lives in the SQL. It should start from one missing link and one denied link, apply Up twice, and expect exactly one allowed row per role. Then it should grant the permission to a third role, run Down, and expect no links and no permission row. A case with neither role present should finish without error and create no links.

@@ -16,17 +16,23 @@
 public class AddCloseOtherEmployeeShiftPermission : Migration
 {
     /// <summary>
-    /// MERGE updates an existing row with the same code and sets it active again, so a rerun never
-    /// adds a second permission row. The INSERT's NOT EXISTS adds only missing role links. The
-    /// UPDATE then turns on links that already existed with IsAllowed 0, which the INSERT skips. If
-    /// neither role code exists, both statements affect no rows.
+    /// Code of the permission that Up registers and grants and that Down removes. It is placed
+    /// inside N'...' literals in the SQL below, so it must not contain a single quote.
+    /// </summary>
+    private const string PermissionCode = "finance.shift.close_other";
+
+    /// <summary>
+    /// The first MERGE updates an existing row with the same code and sets it active again, so a
+    /// rerun never adds a second permission row. The second MERGE reads that row's Id, so it must
+    /// run afterwards. It adds missing role links and turns on links that already existed with
+    /// IsAllowed 0. If neither role code exists, its source is empty and it affects no rows.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.Sql(@"
+        migrationBuilder.Sql($@"
 MERGE dbo.Permissions AS target
 USING (SELECT
-    N'finance.shift.close_other' AS Code,
+    N'{PermissionCode}' AS Code,
     N'Close another employee''s shift' AS Name,
     N'Shift' AS GroupName,
     N'Reconcile and close a subordinate employee shift for an assigned outlet when manager recovery is enabled.' AS Description,
@@ -42,27 +48,21 @@
     INSERT (Code, Name, GroupName, Description, DisplayOrder, IsActive)
     VALUES (source.Code, source.Name, source.GroupName, source.Description, source.DisplayOrder, 1);
 
-INSERT INTO dbo.RolePermissions (RoleId, PermissionId, IsAllowed)
-SELECT role.Id, permission.Id, 1
-FROM dbo.Roles role
-CROSS JOIN dbo.Permissions permission
-WHERE role.Code IN (N'OWNER', N'MANAGER')
-  AND permission.Code = N'finance.shift.close_other'
-  AND NOT EXISTS
-  (
-      SELECT 1
-      FROM dbo.RolePermissions existing
-      WHERE existing.RoleId = role.Id
-        AND existing.PermissionId = permission.Id
-  );
-
-UPDATE rolePermission
-SET IsAllowed = 1
-FROM dbo.RolePermissions rolePermission
-INNER JOIN dbo.Roles role ON role.Id = rolePermission.RoleId
-INNER JOIN dbo.Permissions permission ON permission.Id = rolePermission.PermissionId
-WHERE role.Code IN (N'OWNER', N'MANAGER')
-  AND permission.Code = N'finance.shift.close_other';");
+MERGE dbo.RolePermissions AS target
+USING (SELECT
+    role.Id AS RoleId,
+    permission.Id AS PermissionId
+    FROM dbo.Roles role
+    CROSS JOIN dbo.Permissions permission
+    WHERE role.Code IN (N'OWNER', N'MANAGER')
+      AND permission.Code = N'{PermissionCode}') AS source
+ON target.RoleId = source.RoleId
+  AND target.PermissionId = source.PermissionId
+WHEN MATCHED THEN UPDATE SET
+    IsAllowed = 1
+WHEN NOT MATCHED THEN
+    INSERT (RoleId, PermissionId, IsAllowed)
+    VALUES (source.RoleId, source.PermissionId, 1);");
     }
 
     /// <summary>
@@ -72,12 +72,12 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.Sql(@"
+        migrationBuilder.Sql($@"
 DELETE rolePermission
 FROM dbo.RolePermissions rolePermission
 INNER JOIN dbo.Permissions permission ON permission.Id = rolePermission.PermissionId
-WHERE permission.Code = N'finance.shift.close_other';
+WHERE permission.Code = N'{PermissionCode}';
 
-DELETE FROM dbo.Permissions WHERE Code = N'finance.shift.close_other';");
+DELETE FROM dbo.Permissions WHERE Code = N'{PermissionCode}';");
     }
 }
